Turning "Override Max Element Angle" or "Override Segment Constraint" off and back on throws away the value the user entered and puts the default back. Toggling either override should bring back the last value entered in this dialog, so a stray click does not lose the user's work.

Today both override flags are write-through switches. OverrideMaxAngle's setter stores DEFAULT_MAXIMUM_ANGLE when set to true and null when set to false. OverrideSegmentConstraintSpacing does the same with DEFAULT_CONSTRAINT_SPACING. Switching off leaves nothing behind, so switching on can only fall back to the constant. Setting a flag to true while it is already true also overwrites the current value with the default. Both are awkward in a property grid, where flipping a Yes/No cell by accident is easy.

MesherOptions is immutable and seems to hold only the current nullable value, so the remembered value has to live in this wrapper. I will add one private field per override, each starting at its default constant. An override setter that switches off first copies the current value into its field, then stores null. Switching on stores the field's value. Setting a flag to the state it already reads becomes a no-op. I considered saving the value in the MaximumAngle and SegmentConstraintSpacing setters instead, but an options object passed into the constructor with a value already set would then be missed. Saving at switch-off covers both cases, and it means the value setters and the getter fallbacks need no change.

The new fields are per instance, so nothing is shared across dialogs, unlike mAlgorithmMap. The first time a flag is switched on with nothing remembered, it still gives the default, so that path is unchanged. The doc comment on DEFAULT_MAXIMUM_ANGLE and the "Works like OverrideMaxAngle" comment describe the old reset behaviour and need to be corrected. A test should pin down a full off-then-on round trip for each flag, and also check that setting true twice keeps an entered value.

Examples. Start from options with MaximumAngle 2.0, set OverrideMaxAngle false, then true. Today this gives 2.356194490192345. With the fix it gives 2.0. With SegmentConstraintSpacing 8.0, the same toggle gives 12.0 today and 8.0 afterwards. From a null MaximumAngle, switching on gives 2.356194490192345 in both versions.

@@ -19,11 +19,18 @@
 	public class UIMesherOptions : UIObject
 	{
 		/// <summary>
-		/// OverrideMaxAngle writes this value when it is switched on, and the MaximumAngle getter
-		/// reports it while no maximum is stored.
+		/// OverrideMaxAngle writes this value when it is switched on before any maximum has been
+		/// remembered, and the MaximumAngle getter reports it while no maximum is stored.
 		/// </summary>
 		private const double DEFAULT_MAXIMUM_ANGLE = 2.356194490192345;
 		private const double DEFAULT_CONSTRAINT_SPACING = 12.0;
+
+		/// <summary>
+		/// The values held when each override was last switched off, restored when it is switched
+		/// back on.
+		/// </summary>
+		private double mLastMaximumAngle = DEFAULT_MAXIMUM_ANGLE;
+		private double mLastConstraintSpacing = DEFAULT_CONSTRAINT_SPACING;
 
 		private MesherOptions mOptions;
 		/// <summary>
@@ -77,9 +84,23 @@
 		 Description("Should the maximum triangular element angle be overridden with a user supplied value?")]
 		public bool OverrideMaxAngle {
 			get => this.Options.MaximumAngle.HasValue;
-			// Switching on replaces any earlier maximum with the default. Switching off stores
-			// null, which makes the getter above return false.
-			set => this.Options = this.Options.WithMaxAngle(value ? DEFAULT_MAXIMUM_ANGLE : (double?)null);
+			// Switching off remembers the current maximum and stores null, which makes the getter
+			// above return false. Switching on restores the remembered maximum (the default at
+			// first). Setting the flag to its current state changes nothing.
+			set
+			{
+				if (value == this.OverrideMaxAngle)
+				{
+					return;
+				}
+
+				if (!value)
+				{
+					this.mLastMaximumAngle = this.MaximumAngle;
+				}
+
+				this.Options = this.Options.WithMaxAngle(value ? this.mLastMaximumAngle : (double?)null);
+			}
 		}
 
 		[DisplayName("Max Element Angle"), Category("Advanced Options"),
@@ -99,10 +120,23 @@
 		 Description("Override the spacing of point constraints along\r\n" + "lines in the mesh (e.g. members or area edges).")]
 		public bool OverrideSegmentConstraintSpacing {
 			get => this.Options.SegmentConstraintSpacing.HasValue;
-			// Works like OverrideMaxAngle: on resets the spacing to DEFAULT_CONSTRAINT_SPACING,
-			// and off clears it to null.
-			set => this.Options = this.Options.WithSegmentConstraintSpacing(
-				value ? DEFAULT_CONSTRAINT_SPACING : (double?)null);
+			// Works like OverrideMaxAngle: off remembers the spacing and clears it to null, and on
+			// restores the remembered spacing (DEFAULT_CONSTRAINT_SPACING at first).
+			set
+			{
+				if (value == this.OverrideSegmentConstraintSpacing)
+				{
+					return;
+				}
+
+				if (!value)
+				{
+					this.mLastConstraintSpacing = this.SegmentConstraintSpacing;
+				}
+
+				this.Options = this.Options.WithSegmentConstraintSpacing(
+					value ? this.mLastConstraintSpacing : (double?)null);
+			}
 		}
 
 		[DisplayName("Segment Constraint Spacing"),
